The solo setup screen remembers the player count, money, robot level, name and every rule toggle between sessions, but not the two win conditions. Each visit starts with the capital target back on its first entry and the rental target on whatever the scene holds. The chosen capital and rental win targets should be remembered and restored like the other settings.

When the game starts, onStartClick saves each choice the player made under a "solo…" PlayerPrefs key: the count, the rounded money, the robot setting, the name and the six toggle sliders. The next Start reads each one back. The two combo boxes, capitalCombo and rentalCombo, are the only settings left out. Both feed the game scene as capitalWin and rentalWin, yet neither selection is saved. The capital combo also cannot keep a selection on its own. Start calls MoneySliderChange, which runs populateCapitalsComboBox, and that sets SelectedIndex back to 0. Assigning moneySlider.value probably fires the scene's own change handler and does the same reset.

I plan to store the selected index of each combo, since a list position is what SelectedIndex gives and takes. For the capital combo, the index is also the right thing to keep. The entry labels and the sent capitalWin are the entry's Value plus the rounded start money, and that money is restored from soloMoney. The same index therefore rebuilds the same target. Take money at 2000 and an entry at index 2 with Value 1000. Today that game sends capitalWin "3000", and the next visit shows entry 0, which sends "0". With the change, the next visit restores money 2000 and index 2, so the label and capitalWin are 3000 again. Storing the absolute target would be worse, because it would have to be matched back against labels that move with the money slider.

The restore has to run at the very end of Start, after the try block, so the reset in populateCapitalsComboBox happens first. Placing it after the try block also means an out-of-range robot setting, which is caught there, does not stop the combos from being restored. Both combos need the same steps, so I write one small helper. It takes the ListViewIcons, the background path and the key. It sets SelectedIndex and then calls OnCustomDeselect(null) on the ComboboxIcons under that background, the same step populateCapitalsComboBox uses after setting its own selection. The background paths are the same strings setupUI already uses.

For edge cases, a key that was never written reads as -1. A saved index of -1, which SelectedIndex can return when nothing is selected, also counts as nothing saved. In both cases the helper returns and leaves the current selection, so first-time players see exactly what they see today. An index at or beyond DataSource.Count, for instance after the list shrinks in a later build, is ignored the same way instead of selecting a missing row. Changing the money during the session still clears the capital target, and the comment in populateCapitalsComboBox about that stays true.

A test should start a game with a non-zero capital entry and a chosen rental entry, reload the scene, and check that both combos show those entries and that onStartClick sends the same capitalWin and rentalWin. A second check should run with fresh PlayerPrefs and confirm that nothing changes. The new keys, soloCapitalWin and soloRentalWin, are local preferences only, and the parameters sent to the game scene keep their format.

@@ -100,6 +100,29 @@
 		speedDiceToggle.value = PlayerPrefs.GetInt ("soloSpeedDice", 0);
 		strategyCardsToggle.value = PlayerPrefs.GetInt ("soloStrategyCards", 0);
 		auctionToggle.value = PlayerPrefs.GetInt ("soloAuctionMode", 0);
+
+		// The win targets are restored last, because MoneySliderChange above puts the capital
+		// combo back on entry 0.
+		restoreComboSelection (capitalCombo, "CapitalsComboBox/ComboboxIconsBackground", "soloCapitalWin");
+		restoreComboSelection (rentalCombo, "WinRentalsComboBox/ComboboxIconsBackground", "soloRentalWin");
+	}
+
+	/// <summary>
+	/// Selects the combo entry stored under prefKey, if one was saved and it still exists in the
+	/// list, and refreshes the shown item the same way populateCapitalsComboBox does.
+	/// </summary>
+	void restoreComboSelection(ListViewIcons listViewIcons, string backgroundPath, string prefKey)
+	{
+		int savedIndex = PlayerPrefs.GetInt (prefKey, -1);
+		// Nothing saved yet, or an index the list no longer has, keeps the current selection.
+		if (savedIndex < 0 || savedIndex >= listViewIcons.DataSource.Count) {
+			return;
+		}
+		listViewIcons.SelectedIndex = savedIndex;
+
+		GameObject comboBackground = GameObject.Find (backgroundPath);
+		ComboboxIcons comboBoxIcons = Utils.FindInactiveGameObject(comboBackground, "ComboboxIcons").GetComponent<ComboboxIcons>();
+		comboBoxIcons.OnCustomDeselect(null);
 	}
 
 	void setupUI()
@@ -440,6 +463,10 @@
 		PlayerPrefs.SetInt ("soloSpeedDice", speedDiceToggle.value == 1 ? 1 : 0);
 		PlayerPrefs.SetInt ("soloStrategyCards", strategyCardsToggle.value == 1 ? 1 : 0);
 		PlayerPrefs.SetInt ("soloAuctionMode", auctionToggle.value == 1 ? 1 : 0);
+		// The win targets are stored as list positions, so a capital target comes back as the
+		// same entry above the starting money that is restored with it.
+		PlayerPrefs.SetInt ("soloCapitalWin", capitalCombo.SelectedIndex);
+		PlayerPrefs.SetInt ("soloRentalWin", rentalCombo.SelectedIndex);
 	}
 
 	private void onResumeClick() {
